The overlays on the hero area go wrong once they have been shown. If the pointer rests on a pillar while a connection progresses, the tooltip keeps the title, text and status colour it had when it opened, so it can contradict the pillar beneath it. The stage-reason chip also shifts sideways and may wrap too early when it is placed again, although neither its text nor its pillar has changed. An open tooltip should follow the current stages and mode, and the chip should stay centred under its pillar however often it is placed.

Two things float over Beam: the pillar tooltip and the stage-reason chip. Both are right the first time and unreliable afterwards, for a related reason: each depends on something left over from an earlier moment. The tooltip depends on the stage state at the time the pointer arrived, and the chip depends on the margin from its previous placement. I treat them as one problem, because the user sees one thing: overlays that stop matching the pillars they describe.

The tooltip is filled in only one place here, inside Beam_MouseMove, and only if the hit pillar differs from _hoveredPillar or the popup is closed. That condition rightly avoids rebuilding on every mouse move. But it also means that with the popup open over one pillar, nothing in this handler writes the texts again, however much the stages change. Jiggling the mouse within the pillar does not help either, since the hit index stays the same.

The render side does not make up for it. UpdateStageUiCore sets Beam.ThirdPillarLabel from the effective mode and calls Beam.Apply with the new stages, so the pillars move on while the popup stays behind. The comment just above says the tooltip uses the same mode and that all three labels agree. For a tooltip that is already open that is not true today, and I want the code to live up to the comment rather than weaken the comment.

Take a pointer resting on pillar 2 while its stage is Running. The tooltip opens with the status in the brand-soft colour, 247, 168, 182. The probe then fails and the status becomes Failed, which maps to 243, 169, 60. Under the present lines _hoveredPillar is 2, the hit is 2 and the popup is open, so the block is skipped and the old status stays on screen. With the change, the next pass through UpdateStageUiCore calls Describe again and the tooltip takes the Failed text and colour.

The smallest idea would be to drop the condition and rebuild on each mouse move. That does the work at the wrong time: a still pointer raises no moves, and a still pointer is exactly the case that fails. Closing the popup on every render would avoid stale text, but the tooltip would vanish under someone reading it. The event that matters is the state change, so the refresh belongs beside Beam.Apply, where the pillars take their new state.

For that, the filling and the placing have to be callable without a mouse event. I split them into FillPillarTip and PlacePillarTip, both taking a pillar index, and keep the hover decision in Beam_MouseMove. A small RefreshPillarTip runs both for _hoveredPillar. The texts, the colours and the offset arithmetic carry over as they are, so a tooltip that has just opened looks and sits exactly as it does now.

The refresh must never open anything. A render can happen with the pointer far from Beam, so RefreshPillarTip returns unless the popup is open and _hoveredPillar is not negative. Beam_MouseLeave already sets the index to -1 and closes the popup, which satisfies both guards. I also keep the null checks on PillarTipPopup and Beam that the mouse handler has, because a render may probably come before the controls are all loaded.

Refreshing on each render costs a Describe call, three text assignments, a brush and two offsets, and only while a tooltip is open. Assigning an offset that has not changed is a no-op for a WPF dependency property, so the popup should not jump. I place it again as well as refill it because Beam's width may have changed since it opened, and the horizontal offset depends on that width and on the pillar centre.

The chip's fault lies in PositionStageReason. It measures StageReasonPanel and takes DesiredSize.Width as the chip's width. In WPF, DesiredSize includes the element's own margin, and the last line of this method uses the margin as the position: the rounded x on the left and 16 on the right. So from the second placement on, the measured width holds the previous position plus 16, and both the centring and the right limit work from an inflated number.

With numbers: Beam is 800 wide, the chip's content is 200 and the pillar centre is at 500. The right answer is x = 400. If the chip already stands there, its margins add 416, the measured width is 616, x comes out at 192 and maxX is 168, so the chip goes to 168. Placed once more from there, the width reads 384 and x becomes 308. The chip wanders between renders with nothing about it changed.

The same margin also eats into the space offered to Measure. Of the 768 available in that example, 416 goes to margins and only 352 is left for content, so a message that needs 500 wraps although Beam has room for it. Subtracting the margins from DesiredSize afterwards would correct the width but not this. Setting the margin to zero before Measure corrects both: the 200-wide chip measures 200 and lands at 400 every time, and the 500-wide one keeps its full width.

Clearing the margin is safe because nothing between the reset and the final assignment can leave the method; the early returns all come before it. Both assignments happen in one synchronous call, so no frame is drawn with the chip at the left edge. The existing comment that DesiredSize is the wrapped width becomes accurate, and so does the worked example with a 400-wide Beam. I add a remark by the final assignment so that the reset does not look redundant later.

This matters beyond renders, because the window's SizeChanged handler also calls PositionStageReason. Dragging the window edge places the chip many times in a row, and today each pass starts from the last pass's margin. That handler does not refresh the tooltip, and I leave it so: dragging an edge takes the pointer off Beam and closes the popup. A resize from the keyboard would leave the tooltip at its old offset until the next render, which I accept.

A check of the chip should call PositionStageReason twice with the same content, anchor and Beam width and expect the same margin, then repeat it for a pillar near an edge to confirm the 16 px limits still hold. For the tooltip, it should open it on a pillar, change that stage, run UpdateStageUiCore without moving the pointer and expect new status text and colour. A third case should render with the popup closed and expect it to remain closed. All of these need an STA thread with a laid-out window, so they probably start out as manual checks.

@@ -2,7 +2,8 @@
  * Partial of the main window that turns AppState into the hero area: it syncs the admin blocker
  * into the stage list, then picks the stage-reason chip's message, action button and anchor
  * pillar. It also updates the latency metric and places the chip and the pillar tooltips over
- * Beam. Chip and hero buttons all go through RunHeroActionAsync, which dispatches on the
+ * Beam. An open pillar tooltip is refreshed on every render, so it follows the stages even while
+ * the pointer rests. Chip and hero buttons all go through RunHeroActionAsync, which dispatches on the
  * HeroActionKind stored at render time. Mode switching persists the choice and may reconnect.
  * Power button, cancel and ConnectAsync share the _connecting, _connectPending, _userStopped and
  * retry-counter fields, so their order of updates matters.
@@ -44,6 +45,9 @@
             Beam.ThirdPillarLabel = mode.UsesJoiner() ? "Ответ" : "Сервер";
             bool off = IsBeamOff();
             Beam.Apply(stages, off);
+            // The pointer may be resting on a pillar, and then no mouse event would update the
+            // tooltip, so it is brought up to date together with the pillars.
+            RefreshPillarTip();
 
             // --- Причина/следующий шаг чипа ---
             string reasonMsg = "";
@@ -294,6 +298,10 @@
             // DesiredSize is the wrapped width.
             double availableWidth = Math.Max(120, Beam.ActualWidth - 32);
             StageReasonPanel.MaxWidth = availableWidth;
+            // DesiredSize includes the margin, and the margin holds the previous position. It is
+            // cleared first; otherwise the old offset would count as chip width and also take
+            // away room for the text.
+            StageReasonPanel.Margin = new Thickness(0);
             StageReasonPanel.Measure(new Size(availableWidth, double.PositiveInfinity));
             double width = StageReasonPanel.DesiredSize.Width;
             // Example: Beam 400 wide, chip 200, pillar centre 50 gives x = −50, clamped to 16. The
@@ -302,6 +310,7 @@
             double minX = 16;
             double maxX = Math.Max(minX, Beam.ActualWidth - 16 - width);
             x = Math.Clamp(x, minX, maxX);
+            // The left margin is the chip's position; the next call clears it before measuring.
             StageReasonPanel.Margin = new Thickness(Math.Round(x), 0, 16, 8);
         }
 
@@ -425,39 +434,65 @@
                 PillarTipPopup.IsOpen = false;
                 return;
             }
-            // The tooltip is rebuilt only when the pointer moves to another pillar or the popup
-            // was closed, not on every mouse move.
+            // A mouse move rebuilds the tooltip only when the pointer reaches another pillar or
+            // the popup was closed. State changes under a resting pointer go through
+            // RefreshPillarTip.
             if (_hoveredPillar != hit || !PillarTipPopup.IsOpen)
             {
                 _hoveredPillar = hit;
-                var tip = S.Stages.Describe((ConnectStage)hit, EffectiveMode(), IsBeamOff());
-                TxtPillarTipTitle.Text = tip.Title;
-                TxtPillarTipBody.Text = tip.Body;
-                TxtPillarTipStatus.Text = tip.StatusText;
-                var color = tip.Status switch
-                {
-                    StageStatus.Ok => Color.FromRgb(201, 214, 204),     // --emerald
-                    StageStatus.Failed or StageStatus.Need or StageStatus.Retry => Color.FromRgb(243, 169, 60), // --lime
-                    StageStatus.Running => Color.FromRgb(247, 168, 182), // --brand-soft
-                    _ => Color.FromRgb(155, 142, 149),                  // --fg-4
-                };
-                TxtPillarTipStatus.Foreground = new SolidColorBrush(color);
-                double centerX = Beam.GetPillarCenterX(hit);
-                // The first two pillars get a tooltip on their right, kept clear of Beam's right
-                // edge; the others get it on their left, at least 8 px from the start. Example:
-                // centre 100 in a 600-wide Beam gives min(122, 368) = 122; pillar 2 at centre 400
-                // gives 400−246 = 154.
-                PillarTipPopup.HorizontalOffset = hit <= 1
-                    ? Math.Min(centerX + 22, Math.Max(12, Beam.ActualWidth - 224 - 8))
-                    : Math.Max(8, centerX - 224 - 22);
-                // Vertical offset is 12% of Beam's height, at least 6 px.
-                PillarTipPopup.VerticalOffset = Math.Max(6, Math.Round(Beam.ActualHeight * 0.12));
+                FillPillarTip(hit);
+                PlacePillarTip(hit);
                 PillarTipPopup.IsOpen = true;
             }
         }
 
         /// <summary>
-        /// Clearing _hoveredPillar makes the next move over a pillar rebuild the tooltip.
+        /// Brings an open tooltip in line with the current stages, mode and Beam size. It never
+        /// opens the popup: without a hovered pillar there is nothing to refresh.
+        /// </summary>
+        void RefreshPillarTip()
+        {
+            if (PillarTipPopup == null || Beam == null) return;
+            if (!PillarTipPopup.IsOpen || _hoveredPillar < 0) return;
+            FillPillarTip(_hoveredPillar);
+            PlacePillarTip(_hoveredPillar);
+        }
+
+        /// <summary>Writes the pillar's current title, body and status into the tooltip.</summary>
+        void FillPillarTip(int pillar)
+        {
+            var tip = S.Stages.Describe((ConnectStage)pillar, EffectiveMode(), IsBeamOff());
+            TxtPillarTipTitle.Text = tip.Title;
+            TxtPillarTipBody.Text = tip.Body;
+            TxtPillarTipStatus.Text = tip.StatusText;
+            var color = tip.Status switch
+            {
+                StageStatus.Ok => Color.FromRgb(201, 214, 204),     // --emerald
+                StageStatus.Failed or StageStatus.Need or StageStatus.Retry => Color.FromRgb(243, 169, 60), // --lime
+                StageStatus.Running => Color.FromRgb(247, 168, 182), // --brand-soft
+                _ => Color.FromRgb(155, 142, 149),                  // --fg-4
+            };
+            TxtPillarTipStatus.Foreground = new SolidColorBrush(color);
+        }
+
+        /// <summary>Sets the popup offsets beside the given pillar.</summary>
+        void PlacePillarTip(int pillar)
+        {
+            double centerX = Beam.GetPillarCenterX(pillar);
+            // The first two pillars get a tooltip on their right, kept clear of Beam's right
+            // edge; the others get it on their left, at least 8 px from the start. Example:
+            // centre 100 in a 600-wide Beam gives min(122, 368) = 122; pillar 2 at centre 400
+            // gives 400−246 = 154.
+            PillarTipPopup.HorizontalOffset = pillar <= 1
+                ? Math.Min(centerX + 22, Math.Max(12, Beam.ActualWidth - 224 - 8))
+                : Math.Max(8, centerX - 224 - 22);
+            // Vertical offset is 12% of Beam's height, at least 6 px.
+            PillarTipPopup.VerticalOffset = Math.Max(6, Math.Round(Beam.ActualHeight * 0.12));
+        }
+
+        /// <summary>
+        /// Clearing _hoveredPillar makes the next move over a pillar rebuild the tooltip, and
+        /// renders in between leave the closed popup alone.
         /// </summary>
         void Beam_MouseLeave(object sender, MouseEventArgs e)
         {
